The sums line of the form 811 block is filled only from the sums stored in the model. If those are missing or out of date, the file is written with sums that contradict its own table rows, and nothing shows it. Please let the calling code choose to have the salary, seventy-percent salary and relief sums worked out from the table rows instead. In that mode the sums must equal the two-decimal amounts written in the rows, to the cent. Without that choice the output must stay exactly as it is today.

The closing line takes its three amounts straight from attZSRR1.SalarySum, attZSRR1.SeventyPerSalarySum and attZSRR1.ReliefSum. The comment above them admits that they are not added up here and must already match the table rows. The foreach loop writes Salary, SeventyPerSalary and Relief for every row, but it keeps no running total. Whoever fills the model therefore has to maintain the same figures twice, and this class writes whatever it finds.

Take two rows with salaries 1200.50 and 900.25, and a SalarySum of 2000.75 left over from an earlier state of the table. Today the rows pass 1200.50 and 900.25 to CobolHelper.DecToDecNOverpunch, and the sums line passes 2000.75, so the block disagrees with itself by 100.00. With the calculation switched on, the sums line passes 2100.75 and SalarySum is not read. With it switched off, 2000.75 is passed just as now.

I want this to be a choice and not the new rule. A model may carry sums that were entered or imported deliberately, and replacing them silently would change files for everyone. DdpoAsciiSerializer creates this serializer with a plain new and calls Serialize(writer, root), so a public bool property, CalculateSums, that defaults to false leaves that call compiling and producing the same text. It also means that nobody gets calculated sums until a caller sets the property. Turning it on there is a separate decision about where the setting should come from.

Throwing an exception when the model sums and the row totals differ is the other obvious route. It would expose the problem, but it would also stop exports that go through today, and the user would still have to correct the sums by hand. Writing the calculated sums back into attZSRR1 is worse, because a serializer should not alter the model it is given. Keeping the totals in local variables of Serialize avoids that, and it also means that a second call on the same instance starts again from zero.

Rounding is the part that needs care. The amounts are written with 2 decimals, but nothing in the loop guarantees that the model values have only two. Two salaries of 100.005 add up to 200.01, while each one rounded to cents is 100.01, which makes 200.02. A total taken from the raw values could therefore miss the written rows by a cent, which is exactly the disagreement this option should remove.

I do not want to rely on whether DecToDecNOverpunch rounds or truncates a third decimal, since that would still have to be checked. In calculating mode I round each amount to two decimals first, then both write and add that rounded value. The row and the total then come from the same number whatever the helper does with extra digits. I pick MidpointRounding.AwayFromZero because the default of Math.Round is banker's rounding, which would turn 100.005 into 100.00. If the helper truncates, a row amount with a third decimal may be written one cent differently in this mode. Outside the mode, the raw values reach the helper as they do now.

The local variables are decimal, which is probably the type of the model amounts, given the name of the helper that they are passed to. Math and MidpointRounding need the System namespace, so that import comes along. An empty table gives three zero sums in calculating mode, in the same form as the zero amounts that follow them. The comment above the sums has to change too, because its statement that they are not added up here holds only while the option is off.

Tests should pin down both modes. With the property left alone, a model whose SalarySum is 2000.75 against rows of 1200.50 and 900.25 must still give 2000.75 on the sums line. With it set, the same model must give 2100.75, and the two other sums should get the same check with values of their own, so that a mix-up between columns is caught. A case with two amounts of 100.005 should expect 100.01 in each row and 200.02 as the sum, and an empty table should expect zeros.

@@ -4,6 +4,7 @@
  * entry, numbered from 001, and a closing group 002 line numbered 999 with the sums. Each line
  * begins with the tax payer identifier, the economic zone digit and the period end.
  */
+using System;
 using Quataza.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
@@ -14,6 +15,16 @@
 {
 	class DdpoAttZSRR1AsciiSerializer : AsciSerializer
 	{
+		// When set, the sums line holds the totals of the amounts written in the table rows, and
+		// the sums of the model are ignored. Otherwise the model sums are written as they are.
+		public bool CalculateSums { get; set; }
+
+		// Rounds to the 2 decimals of the written form, so that rows and totals agree to the cent.
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Quataza.Classes.Ddpo.V006.Root concreteRoot = (Quataza.Classes.Ddpo.V006.Root)root;
@@ -44,6 +55,11 @@
 			line += FixedLengthString(" ", 179);
 			writer.WriteLine(line);
 
+			// Running totals of the rows, filled only when CalculateSums is set.
+			decimal salaryTotal = 0;
+			decimal seventyPerSalaryTotal = 0;
+			decimal reliefTotal = 0;
+
 			foreach (AttZSRR1.RowData row1 in attZSRR1.Table)
 			{
 				row++;
@@ -70,11 +86,24 @@
 				line += row1.CriterionG ? "G" : " ";
 				line += "   ";
 				line += Date(row1.EmploymentDate);
+				decimal salary = row1.Salary;
+				decimal seventyPerSalary = row1.SeventyPerSalary;
+				decimal relief = row1.Relief;
+				if (CalculateSums)
+				{
+					// The rounded amounts are both written and added up.
+					salary = RoundAmount(salary);
+					seventyPerSalary = RoundAmount(seventyPerSalary);
+					relief = RoundAmount(relief);
+					salaryTotal += salary;
+					seventyPerSalaryTotal += seventyPerSalary;
+					reliefTotal += relief;
+				}
 				// Amounts have 14 digits, 2 of them decimals, in overpunch form; the six zero
 				// amounts after them keep the line at its full width.
-				line += CobolHelper.DecToDecNOverpunch(row1.Salary, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(row1.SeventyPerSalary, 14, 2);
-				line += CobolHelper.DecToDecNOverpunch(row1.Relief, 14, 2);
+				line += CobolHelper.DecToDecNOverpunch(salary, 14, 2);
+				line += CobolHelper.DecToDecNOverpunch(seventyPerSalary, 14, 2);
+				line += CobolHelper.DecToDecNOverpunch(relief, 14, 2);
 				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
 				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
 				line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
@@ -103,11 +132,11 @@
 			line += "          ";
 			// Eight zeros stand in the place where entry lines carry the employment date.
 			line += new string('0', 8);
-			// The sums come from the model and are not added up here, so they must already match
-			// the table rows.
-			line += CobolHelper.DecToDecNOverpunch(attZSRR1.SalarySum, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(attZSRR1.SeventyPerSalarySum, 14, 2);
-			line += CobolHelper.DecToDecNOverpunch(attZSRR1.ReliefSum, 14, 2);
+			// With CalculateSums the sums are the totals of the rows written above. Otherwise they
+			// come from the model and are not added up here, so they must already match the rows.
+			line += CobolHelper.DecToDecNOverpunch(CalculateSums ? salaryTotal : attZSRR1.SalarySum, 14, 2);
+			line += CobolHelper.DecToDecNOverpunch(CalculateSums ? seventyPerSalaryTotal : attZSRR1.SeventyPerSalarySum, 14, 2);
+			line += CobolHelper.DecToDecNOverpunch(CalculateSums ? reliefTotal : attZSRR1.ReliefSum, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
 			line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
